A loadout can hold items that contradict each other, and nothing in the model says so. Two items can claim the same cell, two can both be worn as the helmet, a slot cell can lack its slot name, and an ordinary item can have no prefab or a count below one.

Callers should be able to ask a loadout what does not fit together and learn, in item order, which item is at fault, why, and which earlier item it clashes with. Asking must change nothing, and saved files and share codes must stay as they are.

A loadout item is a bag of open fields. Cell, Column, RowsUp and SlotId together say where it sits, and Worn says how it is worn. Each is assigned on its own, so nothing ties them to one another or to the other items of the same loadout. The model accepts any combination, and no member of these lines tells a caller that a combination makes no sense.

That matters because items do not only come from a live inventory. The program also builds them from share codes and writes them as text fields, and both are forms a person can alter or truncate. There is already a sign of distrust elsewhere: the editing code counts an item as Math.Max(1, item.Count), which only makes sense if a count below one is thought possible. Each consumer defending itself in its own way hides the trouble instead of naming it.

I want the loadout to answer one question: what in it does not fit together. The answer is a list, in item order, where each entry carries the item, the kind of fault and, for a clash, the other item. An empty list means nothing was found. A single true or false would be less work, but a window or a message needs to point at the item, and a caller who only wants a yes or no can look at the list's Count.

The alternative is to refuse bad combinations when they are set, by turning the fields into properties or by guarding the item list. I reject that. Callers fill the fields directly and add to the list directly, and an edit that swaps two items may well pass through a moment where both claim one cell. Refusing there would break code that works today. Repairing silently is worse, since it would alter a loadout that somebody saved. So Faults only reads, and what to do with the answer stays with the caller.

The heart of it is what "the same cell" means, and that depends on the kind of cell. For Hotbar the Column decides. For FromBottom it takes Column and RowsUp together. For Slot only the SlotId counts, and for None there is no cell to share. This reading comes from the names of the kinds and fields, and it probably agrees with the code that turns an item into a grid position, which does take its x from Column; that is worth checking once. I put the rule in SharesCell on the item and write next to each field which kinds use it, so the rule can be read without opening the method.

Comparing all four fields blindly would be simpler and wrong. Two Hotbar items in column 3, one with a leftover RowsUp of 2 and one with 0, do collide, yet a plain comparison would call them different. In the other direction, two items with Cell None and every other field at its default would look identical, although neither claims a place.

For wearing, SharesWorn asks that both items have the same Worn value and that it is not None. RightHand and LeftHand are separate values, so a sword and a shield do not clash, while two Helmet items do. The one doubtful case is Utility: if another mod lets a character wear two of those, such a loadout would be reported although it works. Since the result is a report and not a refusal, I accept that and state the assumption in the comment on WornAs.

Some faults need no second item. An ordinary item without a prefab names nothing, and a Quality or Count below 1 cannot be met. Food slots are treated apart, because a food slot is described by its rule and its Prefab may rightly be empty; I do not judge its numbers either. What I do report for a food slot is a Worn value other than None, since food is not worn. The cell check applies to both sorts: a Slot cell needs a SlotId, Hotbar and FromBottom need a Column of at least 0, and FromBottom also needs a RowsUp of at least 0.

Take a loadout with two items: HelmetIron, then HelmetBronze, both with Cell FromBottom, Column 2, RowsUp 1 and Worn Helmet. At present both simply sit in the list, and with Shown null, Displayed is true for each, because it only looks at the item's own Worn. Nothing connects the two. With the new method, the first item gives nothing, and the second gives SameCell and then SameWorn, both with HelmetIron as Other. If the second item had RowsUp 2, only SameWorn would remain.

As a second example, take a single ordinary item with an empty Prefab, Count 0, Cell Slot and an empty SlotId. Today it is as acceptable as any other. The new method returns NoPrefab, LowNumber and NoCell in that order, each with Other null. Two such items do not also report SameCell, because SharesCell ignores a slot without a name; the missing name is the real fault, and a clash on top of it would only confuse.

With three items in one cell, each later item is compared with those before it, and the first match is named. The second and the third therefore both point at the first, which gives two faults and not three. The first item stays clean, which suits the question of which item to move. The search is quadratic in the number of items, but a loadout describes one character's inventory, so that costs nothing worth a lookup table.

One overlap remains out of reach. An item saved as Hotbar and another saved as FromBottom could land on the same cell if the inventory has few enough rows. Deciding that takes the shape of the inventory, which a loadout does not carry, so SharesCell answers false whenever the kinds differ. That check belongs where the shape is known.

Nothing that exists needs to behave differently. WornAs keeps its order, because its numbers go into share codes, and CellKind keeps its names, because they go into files; only their comments say more. The new FaultKind is not stored anywhere, so its order is free. Displayed keeps its expression as well. The class summary gains a sentence saying that nothing is checked while a loadout is filled, so that nobody takes a loadout in hand as proof that it is sound.

Tests should pin the two examples above with the exact kinds, their order and the Other item. Beyond those I would cover two None items giving no clash, Hotbar items with different leftover RowsUp still clashing, a right-hand and a left-hand item passing, a food slot with an empty Prefab passing, a worn food slot reporting FoodWorn, and a food slot sharing a cell with an ordinary item reporting SameCell. An empty loadout should return an empty list and not null. A last one should call Faults twice and get the same answer, with the item list unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A saved loadout: its id and name, who saved it, its own favorites switch, and its items (food slots among
-    /// them), in the order they were saved.
+    /// them), in the order they were saved. Nothing is checked while it is filled: <see cref="Faults"/> tells what
+    /// does not fit together.
     /// </summary>
     internal sealed class Loadout
     {
@@ -33,6 +34,25 @@
             }
         }
 
+        /// <summary>
+        /// What does not fit together in it, in the order of its items; empty when all does. Of two items that want
+        /// one cell or are worn the same way, the later one has the fault and the earlier one is named with it.
+        /// </summary>
+        internal List<LoadoutFault> Faults()
+        {
+            List<LoadoutFault> faults = new List<LoadoutFault>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                LoadoutItem item = Items[i];
+                foreach (FaultKind kind in item.OwnFaults()) faults.Add(new LoadoutFault(item, kind, null));
+                int cell = Items.FindIndex(0, i, item.SharesCell);
+                if (cell >= 0) faults.Add(new LoadoutFault(item, FaultKind.SameCell, Items[cell]));
+                int worn = Items.FindIndex(0, i, item.SharesWorn);
+                if (worn >= 0) faults.Add(new LoadoutFault(item, FaultKind.SameWorn, Items[worn]));
+            }
+            return faults;
+        }
+
         /// <summary>A copy that shares nothing with this one.</summary>
         internal Loadout Clone()
         {
@@ -79,8 +99,11 @@
         internal int Variant;
         internal int Count = 1;
         internal CellKind Cell;
+        /// <summary>Counts for the cells Hotbar and FromBottom.</summary>
         internal int Column;
+        /// <summary>Counts for the cell FromBottom alone.</summary>
         internal int RowsUp;
+        /// <summary>Counts for the cell Slot alone.</summary>
         internal string SlotId = string.Empty;
         internal WornAs Worn;
         internal long CrafterId;
@@ -95,6 +118,40 @@
         /// <summary>Whether a loadout stand shows it.</summary>
         internal bool Displayed => Shown ?? Worn != WornAs.None;
 
+        /// <summary>Whether both are saved in one cell. No cell, or a slot without its id, is shared with nothing.</summary>
+        internal bool SharesCell(LoadoutItem other)
+        {
+            if (Cell != other.Cell) return false;
+            switch (Cell)
+            {
+                case CellKind.Hotbar: return Column == other.Column;
+                case CellKind.FromBottom: return Column == other.Column && RowsUp == other.RowsUp;
+                case CellKind.Slot: return !string.IsNullOrEmpty(SlotId) && SlotId == other.SlotId;
+                default: return false;
+            }
+        }
+
+        /// <summary>Whether both are worn, and worn the same way.</summary>
+        internal bool SharesWorn(LoadoutItem other) => Worn != WornAs.None && Worn == other.Worn;
+
+        /// <summary>What is wrong with it taken alone, whatever else the loadout holds.</summary>
+        internal IEnumerable<FaultKind> OwnFaults()
+        {
+            if (Food != null)
+            {
+                if (Worn != WornAs.None) yield return FaultKind.FoodWorn;
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(Prefab)) yield return FaultKind.NoPrefab;
+                if (Quality < 1 || Count < 1) yield return FaultKind.LowNumber;
+            }
+            bool noSlot = Cell == CellKind.Slot && string.IsNullOrEmpty(SlotId);
+            bool noColumn = (Cell == CellKind.Hotbar || Cell == CellKind.FromBottom) && Column < 0;
+            bool noRow = Cell == CellKind.FromBottom && RowsUp < 0;
+            if (noSlot || noColumn || noRow) yield return FaultKind.NoCell;
+        }
+
         internal LoadoutItem Clone()
         {
             LoadoutItem copy = (LoadoutItem)MemberwiseClone();
@@ -103,10 +160,16 @@
         }
     }
 
-    /// <summary>How a loadout item is worn. The number is kept in share codes, so the order stays.</summary>
+    /// <summary>
+    /// How a loadout item is worn; one item at a time is worn each way but None. The number is kept in share codes,
+    /// so the order stays.
+    /// </summary>
     internal enum WornAs { None = 0, RightHand, LeftHand, Helmet, Chest, Legs, Cape, Utility, Trinket, Ammo }
 
-    /// <summary>What kind of place a loadout item is saved in. The names are kept in files.</summary>
+    /// <summary>
+    /// What kind of place a loadout item is saved in; None is no place, so any number of items can have it. The
+    /// names are kept in files.
+    /// </summary>
     internal enum CellKind { None, Hotbar, FromBottom, Slot }
 
     /// <summary>A named slot of EquipmentAndQuickSlots and the cell it sits in.</summary>
@@ -128,6 +191,25 @@
         internal int Count = 1;
     }
 
+    /// <summary>What can be wrong with a loadout item; the last two are between it and an earlier item.</summary>
+    internal enum FaultKind { NoPrefab, LowNumber, NoCell, FoodWorn, SameCell, SameWorn }
+
+    /// <summary>One thing that does not fit in a loadout, and the item that has it.</summary>
+    internal sealed class LoadoutFault
+    {
+        internal readonly LoadoutItem Item;
+        internal readonly FaultKind Kind;
+        /// <summary>The earlier item it clashes with; null when the fault is the item's own.</summary>
+        internal readonly LoadoutItem Other;
+
+        internal LoadoutFault(LoadoutItem item, FaultKind kind, LoadoutItem other)
+        {
+            Item = item;
+            Kind = kind;
+            Other = other;
+        }
+    }
+
     /// <summary>A food and what it gives.</summary>
     internal sealed class FoodInfo
     {
